The JSON loaders only understand text whose outermost element is an array. A document whose outermost element is an object comes back as default(T), just as if it were broken, so a single settings-style object written by the saver cannot be read back by the same utility. Both the file loader and the string loader should accept a top-level object as well as a top-level array, and convert it to the requested type. Arrays should load as they do today. Malformed text, bare scalars, a top-level null and failed conversions should still give default(T).

Both loaders deserialize the incoming text to a JArray and then call ToObject<T> on the result. The type argument is generic, but the route to it is not: only a document that starts with an array can get through. When the text is a well-formed object, Newtonsoft.Json refuses to produce a JArray from it and throws, and the surrounding catch treats that like any other failure. The caller gets default(T) with no hint that the text was fine and only its outer shape was unwelcome.

This sits badly with the other half of the class. The header says the utility writes an object to a file as JSON, and serializing an ordinary class instance gives a top-level JSON object. So a list survives a save and a load, while a single instance is written happily and then cannot be read back. The restriction comes purely from the intermediate type, since ToObject<T> is available on every JToken and not only on arrays.

The smallest approach would be to swap JArray for JToken in both places. I don't want exactly that, because JToken also covers scalars. The text 5 loaded as an int gives 0 today, because a number is not an array; with a bare JToken it would start giving 5. That may look harmless, but it widens the loaders beyond the need, and a stray number or quoted word in a file would begin to count as a valid document. I therefore parse to a JToken and continue only when the root is a JArray or a JObject, returning default(T) otherwise.

That check has to be the same for both loaders, so I put it in one private generic helper, ConvertDocument<T>, and let each loader pass it its text. Separate public methods for objects would be another way, but then a caller would have to know the outer shape before choosing a method, when the text itself already tells us. The helper does no catching of its own: it is called inside the existing try blocks, so parser errors and conversion errors still land in the same catch as before.

Take the text {"Name":"A","Size":2} and a class with matching Name and Size properties. Under the present lines the JArray step throws and the result is null. With the helper the root is a JObject, conversion runs, and the caller receives an instance with Name equal to A and Size equal to 2. The text [1,2,3] loaded as a List<int> gives the same three numbers either way, since the root is still a JArray and is converted by the same ToObject<T> call.

Some edges deserve a thought. Whitespace-only text makes the deserializer return null, and a null root is neither container type, so default(T) comes back without an exception. A literal null in the text ends the same way. An object loaded into a List<int> passes the shape check but fails in conversion, and so still becomes default(T); I deliberately do not wrap a lone object into a one-element list, because that would be guessing at intent.

One difference is visible to callers and is the purpose of the work: an object document that used to yield default(T) now yields a value whenever it converts. An empty object loaded as a dictionary gives an empty dictionary instead of null, and an object with unrelated properties gives an instance with its members at their defaults under the default settings. Code that uses null to mean "not an array" would notice, though such reliance is probably rare and is worth a quick check. The comment in the file loader and the header both need rewording so they describe the accepted shapes.

Tests should cover both loaders with the same inputs: an array into a list, an object into a class, an object into a list, a bare number into an int, a literal null, and truncated text. The bare number is the one that guards the shape check, since it must stay 0. A save followed by a load of a single instance pins down the round trip that motivates all this.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON from a file or a string into an object, and writes an object to a file as JSON, using
- * Newtonsoft.Json. The two loaders turn every failure into default(T), while the saver lets
- * exceptions escape to the caller.
+ * Newtonsoft.Json. The two loaders accept a top-level array or a top-level object and turn every
+ * failure, including any other top-level value, into default(T), while the saver lets exceptions
+ * escape to the caller.
  */
 using System;
 using System.IO;
@@ -28,10 +29,9 @@
             T t;
             try
             {
-                // Parsing goes through JArray, so the top-level JSON must be an array; malformed
-                // text, a top-level object or a failed conversion is caught and gives default(T).
-                t = JsonConvert.DeserializeObject<JArray>(
-                    File.ReadAllText(filePath, Encoding.UTF8)).ToObject<T>();
+                // The top-level JSON may be an array or an object; malformed text or a failed
+                // conversion is caught and gives default(T).
+                t = ConvertDocument<T>(File.ReadAllText(filePath, Encoding.UTF8));
             }
             catch (Exception)
             {
@@ -59,14 +59,35 @@
             {
                 var utf8 = new UTF8Encoding();
                 byte[] encodedBytes = Encoding.UTF8.GetBytes(jsonCode);
-                t = JsonConvert.DeserializeObject<JArray>(
-                    utf8.GetString(encodedBytes)).ToObject<T>();
+                t = ConvertDocument<T>(utf8.GetString(encodedBytes));
             }
             catch (Exception)
             {
                 t = default(T);
             }
             return t;
+        }
+
+        /// <summary>
+        /// 解析顶层为数组或对象的JSON文本 并转换为目标类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonText"></param>
+        /// <returns></returns>
+        private static T ConvertDocument<T>(string jsonText)
+        {
+            // Parse and conversion errors are not caught here; both loaders call this inside
+            // their own try block.
+            JToken root = JsonConvert.DeserializeObject<JToken>(jsonText);
+
+            // JToken also covers bare scalars and null, which are not documents for the loaders.
+            // Blank text gives a null root and is refused by the same check.
+            bool isDocument = root is JArray || root is JObject;
+            if (!isDocument)
+            {
+                return default(T);
+            }
+            return root.ToObject<T>();
         }
 
         /// <summary>
